In the People Power panel, a player can step logistics past what the candidate's command points cover. The go button then goes dead without a word: its hover text only ever explains a district with no undecided voters, and the logistics number looks the same as an affordable one. The player has to guess the cause and step back blindly. The panel should mark a logistics level that cannot be paid for, and the go button's hover should show command points available against points needed. The view should also offer a DoHighestAffordable action, which panel buttons can bind to, that jumps to the highest payable level.

The go button has two reasons to be disabled, and the panel explains only one of them. UpdateGoButton enables the button when the district has undecided voters and when logistics plus the staff's own cost does not exceed the candidate's CommandPoints. The hover text right below looks only at UndecidedVoterCount: above zero it is string.Empty, otherwise it is the NoUndecidedVoters translation with the district name. A player who is short of command points therefore gets a dead button and an empty hover.

The logistics label does not help either. LogisticsChanged writes the command point icon and the number, with a plus sign unless the new value is 0, and nothing there depends on whether the level can be paid. The staff's own cost is also part of the sum but never appears in that label, so the number alone can look affordable when the total is not.

Take a candidate with 2 command points, a staff cost of 1 and a district that still has undecided voters. At logistics 1 the total is 2, which does not exceed 2, so the button is on. One step further the total is 3, the button goes off, the label reads +2 like any other level and the hover is empty. What I want at that point is a +2 that stands out and a hover that reads 2 / 3 behind the command point icon.

The affordability rule currently sits inside the expression that sets goButton.interactable. Three things now need the same answer: the button, the label and the jump to the highest payable level. I pull the sum into ResolveTotalCost and the comparison into CanAfford, which takes the level as an argument because the jump has to ask about levels that are not selected. The comparison becomes less-than-or-equal, which is the same condition as the negated greater-than, so exact payment still enables the button.

One tempting alternative is to stop DoNext at the last affordable level. I decide against it. The job driver for candidate actions steps with DoNext and then executes, and DoNext today means one more level up to MAX_LOGISTICS whatever the budget. Making it refuse silently would also swap one unexplained dead control for another. Letting the player look at a level out of reach and telling them it is out of reach is more useful, since the reputation range and the group name still show what that level would bring.

For the marking I consider setting the color property of the Text component. That means remembering the designer's colour somewhere and restoring it, and getting the timing right relative to Awake. The label already relies on markup for its icon, so wrapping the number in a colour tag is simpler and keeps no state. The icon stays outside the tag, so only the number turns red. For an affordable level the string comes out as it does now: icon and 0 at level 0, icon and +3 at level 3.

The hover needs words in principle, but a sentence would need a new translation entry, and this class cannot supply one. Numbers behind the icon need no translation, so I use available and needed points separated by a slash. I am assuming that the hover display understands the same icon markup as the logistics label; that is probably so, but it has to be checked in the running game, because otherwise the raw tag would show up.

The two reasons can apply together. When the district has no undecided voters, I keep that message first: no number of command points makes the action possible there, so showing a shortage would send the player after the wrong problem. The translation and its district name argument stay as they are. Only with undecided voters present and points missing does the new text appear, and with neither problem the hover is empty as before.

Timing matters for the label. Affordability depends on the staff and its candidate, so it can change while the logistics value does not. If the panel is opened for another district or staff at the same level, LogisticsChanged may not fire, and a red number could linger or be missing. SetDistrictExecuted already refreshes the reputation range and the go button, so I refresh the label there too. That also means the label text is written each time a district is set, not only when logistics change.

There is an opposite risk as well. UpdateGoButton returns early when PeoplePower.District is null, which suggests that LogisticsChanged can run before a district exists. The label is written in that situation today and must keep being written. IsBudgetKnown therefore asks for both a district and a stored staff requester, and the label only consults the budget when both are there; otherwise it shows the plain number. The go button keeps its own check and still reads the stored requester after it.

DoHighestAffordable starts at MAX_LOGISTICS and walks down until a level can be paid or it reaches 0. With 2 command points and a cost of 1 it rejects totals 5, 4 and 3 and settles on level 1, whose total is 2. With at most four steps a loop is plainer than subtracting and clamping, and it uses exactly the rule the button uses, so the two cannot disagree. When the result equals the current level it does nothing, and without a known budget it does nothing either.

Level 0 deserves a thought of its own. If the candidate has 0 points and the staff costs 1, even the lowest level is out of reach. The jump then lands on 0, the label shows a red 0, and the hover reads 0 / 1. That is honest: the stepper has nowhere lower to go, and the player sees that the missing point is the base cost. The label only marks affordability, so on a district without undecided voters the number can be plain while the button is still off, with the hover giving the reason.

The action is a public method without parameters, like DoPrevious and DoNext, so a button in the panel can be bound to it the same way. I do not add a required serialized button, since an existing panel that lacks one would then fail an assertion. Until someone binds a button the action is simply available, while the red number and the hover work without any scene change. If command points change while the panel is open and neither the district nor logistics does, nothing here refreshes the marking, which is equally true of the button today.

A test should pin the boundary first: with cost 1 and logistics 2, 3 command points give an enabled button, an empty hover and a plain +2, while 2 points give a disabled button, a red +2 and a hover of 2 / 3. It should then check that the voter message wins when both reasons apply, that DoNext still steps past the budget up to 4, that the jump goes both down and up to the highest payable level, and that setting a district for a poorer candidate at an unchanged level turns the number red.

@@ -4,7 +4,10 @@
  * undecided voters and command points. The requesting staff token arrives through the open-panel
  * signal. It must be set before the district, since the go-button check reads its staff.
  * DoPrevious and DoNext keep logistics between 0 and MAX_LOGISTICS, and each change refreshes the
- * labels and the button. After execution a reputation popup and an energy effect are shown, then
+ * labels and the button. DoNext may go past what the candidate can pay for: the logistics number is
+ * then marked and the go button's hover shows the command points available and needed.
+ * DoHighestAffordable jumps to the highest level that can be paid for.
+ * After execution a reputation popup and an energy effect are shown, then
  * PEOPLE_POWER_EXECUTED is dispatched.
  */
 using Common;
@@ -19,8 +22,8 @@
 /// </summary>
 public class PeoplePowerView : PeoplePowerViewViewBase {
 	/// <summary>
-	/// Upper bound for DoNext; with 0 to 4 allowed there are five levels, matching the five entries
-	/// of GROUP_NAME.
+	/// Upper bound for DoNext and the level DoHighestAffordable starts from; with 0 to 4 allowed
+	/// there are five levels, matching the five entries of GROUP_NAME.
 	/// </summary>
 	public const int MAX_LOGISTICS = 4;
 	static readonly IntGameVariable PEOPLE_POWER_TEXT_COUNT = new Game.IntGameVariable("PeoplePowerTextCount");
@@ -47,6 +50,20 @@
 	/// </summary>
 	string[] GROUP_NAME = { "Group", "Crowd", "Protest", "Mob", "Occupation" };
 	const string TO = "To";
+	/// <summary>
+	/// Icon markup that precedes the command point numbers of this panel.
+	/// </summary>
+	const string COMMAND_POINTS_ICON = "<quad class=\"commandpoints\"> ";
+	/// <summary>
+	/// Wraps the logistics number while the candidate cannot pay for it. The icon stays outside, so
+	/// only the number changes color.
+	/// </summary>
+	const string UNAFFORDABLE_FORMAT = "<color=red>{0}</color>";
+	/// <summary>
+	/// Hover of the go button when command points are short: {0} is what the candidate has, {1} is
+	/// what the action needs. Numbers only, so no translation is involved.
+	/// </summary>
+	const string SHORTAGE_FORMAT = COMMAND_POINTS_ICON + "{0} / {1}";
 
 	public override void Awake() {
 		base.Awake();
@@ -84,6 +101,8 @@
 		reputation.UpdateDisplay(district);
 		PatronViewModel popularityPatron = district.FindPatronByType(PatronType.Popularity);
 		patron.UpdateDisplay(popularityPatron, PeoplePower.Staff.ParentCandidate.Identifier);
+		// Another staff or candidate may have a different budget for the same logistics.
+		UpdateLogisticsLabel();
 		reputationEffectLabel.text = ResolveReputationEffectRange(PeoplePower);
 		UpdateGoButton();
 	}
@@ -102,21 +121,64 @@
 			return;
 		}
 		DistrictViewModel district = PeoplePower.District;
-		// Reads the stored requester, so SetStaffRequester must have run before this.
-		StaffViewModel staff = staffRequester.Staff;
-		int logisticsCost = PeoplePowerController.ResolvePeoplePowerLogistics(staff);
-		// Example: logistics 2 with a cost of 1 needs at least 3 command points; at 3 the sum does
-		// not exceed them and the button is enabled, at 2 it is disabled. Having no undecided
-		// voters disables it regardless.
-		goButton.interactable = district.UndecidedVoterCount > 0 &&
-			(PeoplePower.Logistics + logisticsCost > staff.ParentCandidate.CommandPoints == false);
+		bool canAfford = CanAfford(PeoplePower.Logistics);
+		// Having no undecided voters disables the button regardless of the command points.
+		goButton.interactable = district.UndecidedVoterCount > 0 && canAfford;
 
 		HoverTextDispatcher dispatcher = goButton.GetComponent<HoverTextDispatcher>();
-		var base1 = LocalizationCenter.GetTranslation("NoUndecidedVoters");
-		var translation = string.Format(base1, district.Name);
-		// The hover names the district only when it has no undecided voters; otherwise it is
-		// cleared.
-		dispatcher.ExplicitText = district.UndecidedVoterCount > 0 ? string.Empty : translation;
+		dispatcher.ExplicitText = ResolveGoButtonHover(district, canAfford);
+	}
+
+	/// <summary>
+	/// Explains why the go button is disabled, or is empty when it is enabled. Missing voters come
+	/// first, since no amount of command points helps in such a district.
+	/// </summary>
+	string ResolveGoButtonHover(DistrictViewModel district, bool canAfford) {
+		if(district.UndecidedVoterCount > 0 == false) {
+			return string.Format(LocalizationCenter.GetTranslation("NoUndecidedVoters"), district.Name);
+		}
+		if(canAfford) {
+			return string.Empty;
+		}
+		return string.Format(SHORTAGE_FORMAT, staffRequester.Staff.ParentCandidate.CommandPoints,
+			ResolveTotalCost(PeoplePower.Logistics));
+	}
+
+	/// <summary>
+	/// Shows the current logistics after the command point icon. No sign is shown for 0; otherwise
+	/// a plus precedes the number, e.g. "+3". The number is marked when it cannot be paid for.
+	/// </summary>
+	void UpdateLogisticsLabel() {
+		int logistics = PeoplePower.Logistics;
+		string amount = logistics == 0 ? logistics.ToString() : "+" + logistics;
+		// Logistics may change before the panel has a district or a requester.
+		if(IsBudgetKnown() && CanAfford(logistics) == false) {
+			amount = string.Format(UNAFFORDABLE_FORMAT, amount);
+		}
+		logisticsLabel.text = COMMAND_POINTS_ICON + amount;
+	}
+
+	/// <summary>
+	/// Whether there is a district to act on and a staff whose candidate pays for it.
+	/// </summary>
+	bool IsBudgetKnown() {
+		return PeoplePower.District != null && staffRequester != null;
+	}
+
+	/// <summary>
+	/// Whether the candidate can pay for the given logistics. Example: logistics 2 with a staff
+	/// cost of 1 needs at least 3 command points; 3 are enough, 2 are not.
+	/// </summary>
+	bool CanAfford(int logistics) {
+		return ResolveTotalCost(logistics) <= staffRequester.Staff.ParentCandidate.CommandPoints;
+	}
+
+	/// <summary>
+	/// The given logistics plus the staff's own cost. Reads the stored requester, so
+	/// SetStaffRequester must have run before this.
+	/// </summary>
+	int ResolveTotalCost(int logistics) {
+		return logistics + PeoplePowerController.ResolvePeoplePowerLogistics(staffRequester.Staff);
 	}
 	#endregion
 
@@ -133,10 +195,7 @@
 	/// <param name="value">The new logistics value.</param>
 	public override void LogisticsChanged(int value) {
 		base.LogisticsChanged(value);
-		// When the new value is 0 no sign is shown; otherwise a plus precedes the current
-		// logistics, e.g. "+3" after the command point icon.
-		logisticsLabel.text = value == 0 ? "<quad class=\"commandpoints\"> " + PeoplePower.Logistics
-			: "<quad class=\"commandpoints\"> +" + PeoplePower.Logistics;
+		UpdateLogisticsLabel();
 		reputationEffectLabel.text = ResolveReputationEffectRange(PeoplePower);
 		UpdateGoButton();
 		UpdateGroupLabel();
@@ -153,6 +212,23 @@
 			return;
 		}
 		ExecuteSetLogistics(PeoplePower.Logistics + 1);
+	}
+	/// <summary>
+	/// Jumps up or down to the highest logistics the candidate can pay for. Ends at 0 when not even
+	/// that is affordable; the label and the go button then show the shortage.
+	/// </summary>
+	public void DoHighestAffordable() {
+		if(IsBudgetKnown() == false) {
+			return;
+		}
+		int logistics = MAX_LOGISTICS;
+		while(logistics > 0 && CanAfford(logistics) == false) {
+			logistics--;
+		}
+		if(logistics == PeoplePower.Logistics) {
+			return;
+		}
+		ExecuteSetLogistics(logistics);
 	}
 	void UpdateGroupLabel() {
 		// Guards the array index against a negative level.
